Opening a scorecard from a remembered grid view should bring back the two KPI name filters, but this fails with an exception as soon as the scorecard holds two columns of the same name type. One odd column row then keeps the whole grid from being shown. Restoring must cope with repeated columns: every column of a matching type gets the remembered filter. Which columns take part in restoring should also be stated once, instead of being spelled out separately per column. Scorecards without repeated columns must behave exactly as today.

SetFilters takes the remembered view in gridLastView and copies two of its filters, artKpiName1 and artKpiName2, onto the columns of the same type. It does so with two hand-written blocks that differ only in the enum member and the local variable names. Each block finds its column with Where followed by SingleOrDefault, and SingleOrDefault throws InvalidOperationException when more than one element matches. So the method quietly assumes that a column type occurs at most once in scColumnInfoFvmList.

Nothing on the way into that list backs the assumption. CreateColumnInfoFvmList orders the ScorecardColumns by Sequence and turns each of them into a ScColumnInfoFVM, with no check for a repeated ColumnType. The list is also a public field, so a caller can fill it with whatever it likes. Whether the database forbids two rows of one type for a scorecard still has to be checked, but this class should not depend on it for something as minor as restoring a filter.

The cost of the failure is out of proportion to its cause. The grid control calls SetFilters while it binds its data and then uses the column list as the data source for the column setup, so an exception here probably takes the whole grid down with it. It also happens only when a last view is present and carries a non-empty filter for the repeated type, which makes it look erratic: the same scorecard opens fine until somebody filters by name and comes back.

Take a list with two artKpiName1 columns and one artKpiName2 column, and a last view that gives "Cost" for the first name and "North" for the second. Today the first lookup throws, no column gets "Cost", and the second block is never reached, so "North" is lost too. With the new code both artKpiName1 columns end up with "Cost" and the artKpiName2 column with "North". Now take one column of each type, an empty first filter and "North" for the second: today the first column keeps the filter it had and the second gets "North", and the new code gives the same result.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault in both places. I decide against it because it picks one of two equal columns by position, and the other would show no filter although the remembered view has one for its type. Writing the value to every column of the type treats them alike and needs no tie-breaking rule. Dropping repeated columns in CreateColumnInfoFvmList would also stop the exception, but that method feeds the constructor that the scorecard editing model uses as well, and silently hiding a stored column there is a far bigger change than this calls for.

Since both blocks need the same correction, I fold them into one. A private static dictionary, restorableFilterNames, pairs each column type with the name under which the last view holds its filter, and SetFilters walks over it. The actual copying moves into a small private method, RestoreFilter, that takes a type and a filter. I keep the names as literal strings rather than deriving them from the enum member, because they are keys into the remembered view and should not shift if somebody renames a member.

It is tempting to go further and ask the last view for a filter for every column type. I leave that alone. I do not know how GetFilter answers for a name it has no filter for, nor whether the other columns can be filtered at all, and restoring more filters would change what users see on opening a scorecard. The dictionary makes such an extension a matter of one entry once those questions are settled.

The quiet cases must stay quiet. Without a last view the method returns at once and no column is touched. A null or empty filter leaves the column's current filter in place, as the present IsNullOrEmpty checks do. A filter whose type has no column is dropped, because the loop over the matches simply has nothing to visit. SetFilters keeps its signature and the public fields stay as they are, so callers need no change. The file's opening comment speaks of two name filters and matching columns, so I reword it, and I note in CreateColumnInfoFvmList that repeated types are kept.

A test should pin down the repeated case first: two columns of one name type, a non-empty filter, no exception, and the value on both. Beside it belong the ordinary case with one column per type, an empty filter against a column that already carries one, a filter with no matching column, and a null gridLastView. It is also worth asserting that a column of some other type keeps its filter untouched, so that the loop cannot spill over to columns it has no business with.

@@ -1,8 +1,9 @@
 /*
  * Holds a scorecard grid's view settings: column infos, sort column and direction, column fitting
  * and an optional last grid view. An instance is built either empty or from a Scorecard.
- * SetFilters copies the two name filters from gridLastView onto the matching columns. Both
- * constructors leave gridLastView null, so it must be assigned before SetFilters does anything.
+ * SetFilters copies the filters named in restorableFilterNames from gridLastView onto every column
+ * of the matching type. Both constructors leave gridLastView null, so it must be assigned before
+ * SetFilters does anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     public class ScGridConfFVM
     {
+        // Column types whose filter is restored, each with the name under which the last grid view
+        // holds that filter.
+        private static readonly Dictionary<EScColumnType, string> restorableFilterNames =
+            new Dictionary<EScColumnType, string>
+            {
+                { EScColumnType.artKpiName1, "artKpiName1" },
+                { EScColumnType.artKpiName2, "artKpiName2" }
+            };
+
         public List<ScColumnInfoFVM> scColumnInfoFvmList;
         public string sortColumn;
         public bool sortOrderAsc;
@@ -43,38 +53,33 @@
         public static List<ScColumnInfoFVM> CreateColumnInfoFvmList(Scorecard scorecard)
         {
             // Columns are ordered by Sequence, so list position follows Sequence rather than the
-            // stored order of ScorecardColumns.
+            // stored order of ScorecardColumns. Columns that share a ColumnType are all kept, so a
+            // type may occur more than once in the list.
             return scorecard.ScorecardColumns.OrderBy(c => c.Sequence).Select(c => 
                 new ScColumnInfoFVM((EScColumnType)c.ColumnType, c.Width, c.IsHidden)).ToList();
         }
 
+        /// <summary>
+        /// Restores the filters of the last grid view. Without a last view nothing changes.
+        /// </summary>
         public void SetFilters()
         {
-            // Without a last view nothing changes, and an empty filter also leaves the column's
-            // filter as it was.
-            if (gridLastView != null)
-            {
-                string artKpiName1Filter = gridLastView.GetFilter("artKpiName1");
-                string artKpiName2Filter = gridLastView.GetFilter("artKpiName2");
+            if (gridLastView == null)
+                return;
 
-                if (!string.IsNullOrEmpty(artKpiName1Filter))
-                {
-                    // SingleOrDefault throws InvalidOperationException if two columns have this
-                    // type; if no column has it, the filter is dropped.
-                    ScColumnInfoFVM artKpi1InfoFvm = scColumnInfoFvmList.Where(c => c.scColumnType == 
-                        EScColumnType.artKpiName1).SingleOrDefault();
-                    if (artKpi1InfoFvm != null)
-                        artKpi1InfoFvm.filter = artKpiName1Filter;
-                }
+            foreach (KeyValuePair<EScColumnType, string> restorable in restorableFilterNames)
+                RestoreFilter(restorable.Key, gridLastView.GetFilter(restorable.Value));
+        }
 
-                if (!string.IsNullOrEmpty(artKpiName2Filter))
-                {
-                    ScColumnInfoFVM artKpi2InfoFvm = scColumnInfoFvmList.Where(c => c.scColumnType == 
-                        EScColumnType.artKpiName2).SingleOrDefault();
-                    if (artKpi2InfoFvm != null)
-                        artKpi2InfoFvm.filter = artKpiName2Filter;
-                }
-            }
+        private void RestoreFilter(EScColumnType columnType, string filter)
+        {
+            // An empty filter leaves the columns' filters as they were.
+            if (string.IsNullOrEmpty(filter))
+                return;
+
+            // All columns of the type get the filter; if no column has the type, it is dropped.
+            foreach (ScColumnInfoFVM column in scColumnInfoFvmList.Where(c => c.scColumnType == columnType))
+                column.filter = filter;
         }
     }
 }
